Bars are treated inconsistently in the edit chooser. The plain bar button appears only for bars that are neither parametric profiles nor norm bars, yet GetBarsOrProfiles, asked for bars, also returns norm bars. A subclass that uses it for the plain bar edit therefore picks up bars that belong to the norm bar button. Asking GetBarsOrProfiles for bars, which is also its default, should yield plain bars only, by the same rule that decides the buttons. Asking for profiles, GetNormBars, GetBars and the choice of buttons should give what they give today.

The chooser has to answer one question in several places: what kind of bar is this? SetEnabledObjectTypes answers it to decide which buttons appear, and GetBarsOrProfiles, GetNormBars and GetBars answer it again when a subclass wants the bars behind a button. Each of them calls BarDefinition.IsParametricProfile, BarDefinition.IsNormBar or both for itself, and the resulting rules do not agree.

In SetEnabledObjectTypes a bar turns BarEnabled on only when both checks fail. GetBars follows that rule with two Where filters, one per check. GetBarsOrProfiles does not: with isGetBars true it tests only that the bar is not a parametric profile, so a norm bar counts as a bar there. Its own comment says that norm bars are included, and the comment on GetBars even points out the difference, so the split is known but still wrong for anyone who pairs the helper with the button.

A selection of one plain bar, one norm bar and one parametric profile shows it. The scan sets BarEnabled, NormBarEnabled and ParametricProfileEnabled, one per object. GetBarsOrProfiles with isGetBars true then returns the plain bar and the norm bar. If that result feeds the plain bar edit, the norm bar is handled there although it has its own flag and its own edit. Under the new rule the same call returns the plain bar alone, and with false it still returns only the parametric profile.

A selection holding nothing but a norm bar is sharper still. BarEnabled stays false, so the chooser itself says there is no plain bar, while GetBarsOrProfiles with its default argument hands back that norm bar as though there were one. Afterwards the helper returns an empty sequence, which matches the flag.

The smallest repair is one more IsNormBar call inside GetBarsOrProfiles. I don't want to stop there, because the cause is that the rule is written out separately each time, and another copy leaves the same gap open for the next adjustment. I prefer one private method that classifies a bar, with the button scan and the three helpers all reading its answer.

The answer cannot be a simple either-or value. Today a bar that passes both checks turns on both ParametricProfileEnabled and NormBarEnabled, and it comes back from GetNormBars as well as from GetBarsOrProfiles with false. Whether real definitions ever pass both is something the model decides, and choosing a winner here would take a button away without any evidence for it. So I use a small flags enum, BarKinds, with Plain, ParametricProfile and NormBar. GetBarKinds collects the kinds whose checks pass and falls back to Plain when none does. Plain can therefore never appear together with another kind, which is exactly the condition the scan uses for BarEnabled.

For a bar that passes both checks the classification is ParametricProfile combined with NormBar. The scan sets the same two flags as before and leaves BarEnabled alone. GetBarsOrProfiles with true skips it, as it does now because it is a parametric profile, and with false still returns it. The only bars whose treatment changes are those that pass the norm bar check and fail the parametric profile check, and only when bars are requested from GetBarsOrProfiles.

Inside GetBarsOrProfiles the pair of booleans for the two modes collapses into one wanted kind, chosen from isGetBars before the loop. The method remains an iterator, so evaluation is still deferred, the input order is kept, and the signature with its default argument stays as it is. GetNormBars keeps its result and merely reads the shared classification. GetBars swaps its two filters for one that asks for Plain, which accepts the same bars as the two negated checks together.

One side effect is that GetBarKinds always runs both checks, whereas GetNormBars and GetBarsOrProfiles run only one of them per bar today. I consider that acceptable: the scan already runs both checks on every selected bar, so a definition that could not stand either of them would already fail there. The extra cost is one more check per bar, which should hardly matter for a user's selection.

The compatibility point is the changed result itself. InvEditChooserVM implements the edit methods by passing a name to Run, for example EditBar as Run("EditBar"), so those overrides do not depend on this helper's output. Any other subclass that takes the default result of GetBarsOrProfiles and then passes it to GetNormBars would now find nothing, and it should give GetNormBars the full set of bars instead. Whether such a chain exists still has to be checked, but the method signatures need no adjustment either way.

Several comments have to move with the behaviour. The one on GetBarsOrProfiles promises norm bars and gives an example with them, and the one on GetBars describes itself by contrast with that method; both become false. The overview at the top can also say that the helpers and the buttons share one classification, since that is the property worth protecting. The summary on GetNormBars stays true, because a bar passing both checks is still yielded.

Tests need a small subclass, because the helpers are protected. The main case is the mixed selection: true yields only the plain bar, false only the profile, and GetNormBars only the norm bar. A second case with just a norm bar should pin down an empty result for the default argument together with the absence of the plain bar button. If a definition passing both checks can be built, it is worth asserting that it still produces both buttons and is returned as a profile and as a norm bar, but never as a plain bar.

@@ -4,7 +4,9 @@
  * norm bar, fastener, panel or logiKal element. It then creates one ButtonItem per switched-on
  * flag, in a fixed order. Each button is bound to a lazily created command that calls an abstract
  * edit method implemented by a subclass. Static helpers let subclasses split selected bars into
- * plain bars, parametric profiles and norm bars.
+ * plain bars, parametric profiles and norm bars. The helpers and the buttons share one
+ * classification of bars, so a bar counts as plain only when it is neither a parametric profile
+ * nor a norm bar.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,18 @@
         protected abstract void EditLogiElem();
 
         /// <summary>
+        /// The kinds a bar can count as. ParametricProfile and NormBar may be combined; Plain never
+        /// occurs together with another kind.
+        /// </summary>
+        [Flags]
+        private enum BarKinds
+        {
+            Plain = 1,
+            ParametricProfile = 2,
+            NormBar = 4
+        }
+
+        /// <summary>
         /// These flags are set only by SetEnabledObjectTypes. They start false and are never reset,
         /// so each records whether at least one selected object of that kind was seen.
         /// </summary>
@@ -290,20 +304,19 @@
             {
                 if (selectedObject.Reference is IBar bar)
                 {
-                    bool isParametricProfle = BarDefinition.IsParametricProfile(bar.Definition);
-                    bool isNormBar = BarDefinition.IsNormBar(bar.Definition);
-
-                    if (isParametricProfle)
+                    BarKinds kinds = GetBarKinds(bar);
+
+                    if (kinds.HasFlag(BarKinds.ParametricProfile))
                     {
                         ParametricProfileEnabled = true;
                     }
 
-                    if (isNormBar)
+                    if (kinds.HasFlag(BarKinds.NormBar))
                     {
                         NormBarEnabled = true;
                     }
 
-                    if (!isNormBar && !isParametricProfle)
+                    if (kinds.HasFlag(BarKinds.Plain))
                     {
                         BarEnabled = true;
                     }
@@ -326,20 +339,38 @@
             }
         }
         /// <summary>
-        /// With isGetBars true, yields every bar that is not a parametric profile, norm bars
-        /// included; with false, yields only parametric profiles. Example: for input [plain, norm,
-        /// profile], true gives [plain, norm] and false gives [profile]. Evaluation is deferred
-        /// until the caller enumerates.
+        /// The single place that decides what a bar counts as. A bar gets one kind for each check
+        /// its definition passes, and Plain when it passes neither.
+        /// </summary>
+        private static BarKinds GetBarKinds(IBar bar)
+        {
+            BarKinds kinds = 0;
+
+            if (BarDefinition.IsParametricProfile(bar.Definition))
+            {
+                kinds |= BarKinds.ParametricProfile;
+            }
+
+            if (BarDefinition.IsNormBar(bar.Definition))
+            {
+                kinds |= BarKinds.NormBar;
+            }
+
+            return kinds == 0 ? BarKinds.Plain : kinds;
+        }
+        /// <summary>
+        /// With isGetBars true, yields only plain bars, so neither parametric profiles nor norm
+        /// bars; with false, yields only parametric profiles. Example: for input [plain, norm,
+        /// profile], true gives [plain] and false gives [profile]. Norm bars are available through
+        /// GetNormBars. Evaluation is deferred until the caller enumerates.
         /// </summary>
         protected static IEnumerable<ContextDependentInstance<IBar>> GetBarsOrProfiles(IEnumerable<ContextDependentInstance<IBar>> barsAndProfiles, bool isGetBars = true)
         {
+            BarKinds wantedKind = isGetBars ? BarKinds.Plain : BarKinds.ParametricProfile;
+
             foreach (var bar in barsAndProfiles)
             {
-                bool isParametricProfile = BarDefinition.IsParametricProfile(bar.Reference.Definition);
-                bool getBars = isGetBars && !isParametricProfile;
-                bool getParametricProfiles = !isGetBars && isParametricProfile;
-
-                if (getBars || getParametricProfiles)
+                if (GetBarKinds(bar.Reference).HasFlag(wantedKind))
                 {
                     yield return bar;
                 }
@@ -353,21 +384,20 @@
         {
             foreach (var bar in bars)
             {
-                if (BarDefinition.IsNormBar(bar.Reference.Definition))
+                if (GetBarKinds(bar.Reference).HasFlag(BarKinds.NormBar))
                 {
                     yield return bar;
                 }
             }
         }
         /// <summary>
-        /// Unlike GetBarsOrProfiles, this excludes both parametric profiles and norm bars, which is
-        /// the same rule SetEnabledObjectTypes uses for BarEnabled.
+        /// Picks the plain bars out of a mixed selection. This is the same rule GetBarsOrProfiles
+        /// applies when isGetBars is true and SetEnabledObjectTypes uses for BarEnabled.
         /// </summary>
         protected static IEnumerable<ContextDependentInstance<IBar>> GetBars(ICollection<ContextDependentInstance> selectedObjects)
         {
             return selectedObjects.FilterBy<IBar>()
-                                     .Where(bar => !BarDefinition.IsParametricProfile(bar.Reference.Definition))
-                                     .Where(bar => !BarDefinition.IsNormBar(bar.Reference.Definition));
+                                     .Where(bar => GetBarKinds(bar.Reference).HasFlag(BarKinds.Plain));
         }
         #endregion Helper methods
     }
